The export-only replacement picker leads people into dead ends. Its block list offers every installed single-cell block, including thick solid shapes. Picking one of those only brings up a refusal message after pressing Use. The source list gives no sign of which sources already have an export-only choice. Switching between whole groups and single states always jumps back to the first entry. Reset on a source with no choice silently closes the whole dialog.

The picker should show, for the selected source, only blocks that can actually replace it, with a short count. It should show the existing choice for each source and select it again when that source is picked. It should keep the same source in view when the granularity changes, and offer Reset only when there is something to reset. Double-clicking a block, or pressing Enter on it, should work like Use.

ChooseNativeExportMaterial builds a two-pane dialog. On the left is a plain ListBox of NativeExportMaterial entries, filled from NativeExportReview.Materials(plan,false). On the right are a search box and a result list. The result list draws from a candidates array computed once: Cube or Model blocks that are not fluid, are exportable and fit one cell. The refresh action rebuilds the result list from candidates using HytaleBlockPicker.Fits and the search text only. The selected source is never consulted. The compatibility rule that matters for a given source, HytaleAssets.ExportableForMaterial(material.Block, block), is applied only inside the Use click. When it fails, a MessageBox says the block would be the same or another thick solid shape, and the dialog stays open.

That ordering is the main source of friction. Take a source whose search matches ten installed blocks, three of them thick solids. Today all ten are listed. If the user picks one of the three and presses Use, they are refused and have to guess again. With the rule applied while the list is built, the same search lists seven blocks, and a label reads "7 of 10 matching blocks can replace this source". I want to keep the check in Use as a guard and not drop it. It costs nothing and still protects against any path I have not thought of. Its comment has to say it is now a safety net.

The second gap is that the left list carries no state. state.NativeExportChoices already maps each material key to a stored HytaleBlock, and the Use handler reads it with TryGetValue to decide whether ExportOnlyMaterials must be set. None of that reaches the screen. I make the left list owner-drawn with two lines per row. The first line is the item text exactly as the list would have shown it, through GetItemText. The second line reads either "No export-only replacement" or "Export-only: " plus the stored block's name, in the accent colour when the row is not selected. This follows the pattern ShowFullGuide already uses for owner-drawn rows in this class. Here I use TextRenderer with ellipsis so long source names do not spill over.

Once a source is selected, its stored choice should come back selected on the right. The refresh action now reads left.SelectedItem and looks up the stored block. After filling the list, it selects that block if it is among the listed items. A stored block that no longer passes the search or the filter is simply not selected. I will not force a hidden item into the list. The result list's SelectedIndexChanged handler also appends " · current export-only choice" to the name-and-id label when the selection is the stored block. That tells the user that pressing Use would change nothing.

Reset is the third awkward spot. When the selected material has no stored key, its handler falls through to setting DialogResult.Cancel and closing the dialog. Someone exploring sources can lose the whole picker by clicking a button that had nothing to do. Rather than change what the click does, I make the button unavailable in that case. A small syncSource action sets reset.Enabled from a TryGetValue on the selected material's key and then calls refresh. It runs on every left.SelectedIndexChanged and once before the dialog is shown. The Cancel branch stays as it is, so a null selection still behaves as before, for example after a granular rebuild that leaves nothing selected.

Granularity switching currently rebuilds review and always selects index 0. That throws the user back to the top of a list ordered with blockers first. Before rebuilding, I collect the palette ids of the previous selection into a HashSet<int>. After rebuilding, I pick the first new entry that shares any of those ids, falling back to 0 if none does. If a group contains ids 5, 6 and 7 and the user ticks the checkbox, the first single-state entry covering 5, 6 or 7 is selected instead of whatever sorts first. Going back the other way, the group containing that state's id is selected. I iterate Ids with foreach, exactly as the Use and Reset handlers do. That way I do not rely on it being any particular collection type.

A count label sits under the search box so an emptied list is explained rather than mysterious. There are three cases. With no source selected it gives the number of installed blocks matching the search. With a source selected and nothing listed, it distinguishes "No installed block matches the search" from the case where matches exist but all are thick solids. Otherwise it shows the "n of m" form. The label is docked Top and added to the right panel before searchBox. Docking is processed from the last-added control, so the search box stays outermost at the top and the label sits directly beneath it, with the result list filling the rest.

For quicker picking I hook DoubleClick and an Enter KeyDown on the result list. Each calls PerformClick on the Use button through IButtonControl, and only when Use is enabled, so exactly the same validation, saving and closing happen. I deliberately do not set the form's AcceptButton. Doing so would make Enter in the search box commit whatever happens to be selected, which would surprise someone who is still typing.

The standalone refresh() call that followed the TextChanged hookup goes away. The initial fill now happens in syncSource, and that needs reset to exist. Since lambdas cannot capture locals declared later, syncSource and the left.SelectedIndexChanged hookup sit after reset is created. Until then the result list is empty, which does not matter because nothing is shown before ShowDialog. Refresh wraps its rebuild in BeginUpdate and EndUpdate, because it now runs on every source change as well as every keystroke. Clearing the list still raises the existing selection handler, which resets Use, the label and the preview as before.

Some details need care. Marks are shown per key, and a granular state has its own key. A state inside a group with a stored choice therefore shows "No export-only replacement" unless that state has its own stored choice. That matches how NativeExportChoices is keyed and how Use writes it, so I describe it as each row's own key. The dialog closes after Use or Reset, so the marks never need repainting after a change within one session. The stored block is compared by reference, as the Use handler already does with ReferenceEquals. With the owner-drawn rows, the ItemHeight is 42 and IntegralHeight is off so the list keeps its docked height and a partial last row can show.

The top label currently says to "search installed native single-cell blocks". It should say the list holds the blocks that can replace the chosen source. I keep its other two sentences as they are. The method's summary gains a description of the marks, the filter, the preselection, the conditional Reset and double-click. Its return contract does not change: true only on OK after Use or a successful Reset. The one caller in the export path keeps the same signature and the same meaning of the result.

Other options the code suggests were less attractive. One is filtering candidates once per source up front. That duplicates the array for each source and still needs the search pass, whereas the per-refresh check is a single call per search-matching block. Another is keeping the full list and greying out unusable rows. That would need owner-drawing the result list too and leaves clickable rows that still get refused. Hiding them, and saying so in the count label, is simpler and honest.

A test should pin several things. First, for a source with both kinds of matching candidates, only blocks passing ExportableForMaterial appear, and the label's two numbers are the listed count and the search-match count. Second, a source with a stored choice has that block selected and Reset enabled, while a source without one has Reset disabled. Third, toggling granularity keeps a source sharing a palette id with the old selection selected. Fourth, double-click and Enter on a listed block produce the same choices entries and OK result as pressing Use.

@@ -331,50 +331,126 @@
  /// matching installed blocks on the right. A confirmed choice is stored in
  /// state.NativeExportChoices under the material key and written into choices for each palette id
  /// in the group. The method returns true only when the dialog closes with OK, after either Use or
- /// a successful Reset.
+ /// a successful Reset. Each source row also shows the export-only block stored under its own key.
+ /// The right list offers only installed blocks that may replace the selected source, and that
+ /// source's stored block is selected again. Reset is offered only while the selected source has a
+ /// stored choice, and double-clicking a block or pressing Enter on it acts like Use.
  /// </summary>
  bool ChooseNativeExportMaterial(Dictionary<int,HytaleBlock> choices, NativeExportPlan plan) {
   NativeExportMaterial[] review=NativeExportReview.Materials(plan,false);
   using (Form f=ToolDialog("Choose an export-only replacement",900,530)) {
   Panel top=new Panel { Dock=DockStyle.Top, Height=102, Padding=new Padding(12,8,12,0) };
   var granular=new CheckBox { Dock=DockStyle.Bottom, Height=28, Text="Choose an individual source state instead of the whole material group", AccessibleName="Individual export source states" };
-  top.Controls.Add(new Label { Dock=DockStyle.Fill, Text="Choose a source group or state, then search installed native single-cell blocks.\nA replacement intentionally changes its shape/state; the image is an asset icon.\nExport-only choices do not alter saved viewer mappings or progress." });
+  top.Controls.Add(new Label { Dock=DockStyle.Fill, Text="Choose a source group or state, then search the installed native single-cell blocks that can replace it.\nA replacement intentionally changes its shape/state; the image is an asset icon.\nExport-only choices do not alter saved viewer mappings or progress." });
   top.Controls.Add(granular);
-  var left=new ListBox { AccessibleName="Source materials, blockers first", Dock=DockStyle.Left, Width=390, HorizontalScrollbar=true, BackColor=StudioTheme.Card, ForeColor=StudioTheme.Text };
+  var left=new ListBox { AccessibleName="Source materials, blockers first", Dock=DockStyle.Left, Width=390, HorizontalScrollbar=true, BackColor=StudioTheme.Card, ForeColor=StudioTheme.Text, DrawMode=DrawMode.OwnerDrawFixed, ItemHeight=42, IntegralHeight=false };
+  // Each row draws the source text on its first line and, on its second, the export-only block
+  // already stored under that row's own key, so earlier choices are visible before picking.
+  left.DrawItem+=(s,e)=>{
+   if(e.Index<0) return;
+   e.DrawBackground();
+   object item=left.Items[e.Index];
+   NativeExportMaterial material=item as NativeExportMaterial;
+   HytaleBlock stored=null;
+   if(material!=null) state.NativeExportChoices.TryGetValue(material.Key,out stored);
+   bool selectedRow=(e.State&DrawItemState.Selected)!=0;
+   Color fore=selectedRow?SystemColors.HighlightText:StudioTheme.Text;
+   TextFormatFlags flags=TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine;
+   TextRenderer.DrawText(e.Graphics,left.GetItemText(item),left.Font,new Rectangle(e.Bounds.X+6,e.Bounds.Y+3,e.Bounds.Width-12,18),fore,flags);
+   string note=stored==null?"No export-only replacement":"Export-only: "+stored.Name;
+   TextRenderer.DrawText(e.Graphics,note,left.Font,new Rectangle(e.Bounds.X+18,e.Bounds.Y+21,e.Bounds.Width-24,18),stored==null||selectedRow?fore:StudioTheme.Accent,flags);
+   e.DrawFocusRectangle();
+  };
   left.Items.AddRange(review.Cast<object>().ToArray());
   if(review.Length>0) left.SelectedIndex=0;
   Panel right=new Panel { Dock=DockStyle.Fill, Padding=new Padding(10) };
   var searchBox=new ReplacementSearchBox{Dock=DockStyle.Top,AccessibleName="Search native export blocks"};
   var result=new ListBox { AccessibleName="Installed native single-cell blocks", Dock=DockStyle.Fill, HorizontalScrollbar=true, BackColor=StudioTheme.Card, ForeColor=StudioTheme.Text };
+  var matches=new Label { Dock=DockStyle.Top, Height=26, Padding=new Padding(0,6,0,0), AutoEllipsis=true };
   // Candidates are computed once and sorted by name. Only non-fluid Cube or Model blocks that are
   // exportable and fit a single cell are kept.
   var candidates=HytaleAssets.Blocks.Values.Where(v=>(v.Draw=="Cube"||v.Draw=="Model")&&HytaleAssets.TargetCategory(v)!="fluid"&&HytaleAssets.Exportable(v)&&HytaleAssets.ExportSingleCell(v)).OrderBy(v=>v.Name).ToArray();
-  // Each keystroke rebuilds the result list from the fixed candidate set using the picker's
-  // matching rule.
-  Action refresh=()=>{string q=searchBox.Text;result.Items.Clear();foreach(HytaleBlock block in candidates.Where(v=>HytaleBlockPicker.Fits(q,v))) result.Items.Add(block);};
+  // Each keystroke, and each change of source, rebuilds the result list from the fixed candidate
+  // set using the picker's matching rule. While a source is selected, only blocks that may replace
+  // it are listed, and the block already stored for that source is selected again. The label
+  // under the search box explains how many matches are shown and why a list is empty.
+  Action refresh=()=>{
+   string q=searchBox.Text;
+   NativeExportMaterial material=left.SelectedItem as NativeExportMaterial;
+   HytaleBlock stored=null;
+   if(material!=null) state.NativeExportChoices.TryGetValue(material.Key,out stored);
+   int found=0;
+   result.BeginUpdate();
+   result.Items.Clear();
+   foreach(HytaleBlock block in candidates.Where(v=>HytaleBlockPicker.Fits(q,v))) {
+    found++;
+    if(material!=null && !HytaleAssets.ExportableForMaterial(material.Block,block)) continue;
+    result.Items.Add(block);
+   }
+   result.EndUpdate();
+   if(stored!=null && result.Items.Contains(stored)) result.SelectedItem=stored;
+   if(material==null) matches.Text=found.ToString("N0")+" installed blocks match the search";
+   else if(result.Items.Count==0) matches.Text=found==0?"No installed block matches the search":"No matching block can replace this source; thick solid shapes are hidden";
+   else matches.Text=result.Items.Count.ToString("N0")+" of "+found.ToString("N0")+" matching blocks can replace this source";
+  };
   searchBox.TextChanged+=(s,e)=>refresh();
-  refresh();
-  // Toggling granular mode rebuilds the review at the other granularity and selects its first
-  // entry, if there is one.
-  granular.CheckedChanged+=(s,e)=>{review=NativeExportReview.Materials(plan,granular.Checked);left.Items.Clear();left.Items.AddRange(review.Cast<object>().ToArray());if(review.Length>0)left.SelectedIndex=0;};
-  right.Controls.Add(result); right.Controls.Add(searchBox);
+  // Toggling granular mode rebuilds the review at the other granularity. The first entry sharing a
+  // palette id with the previous selection is selected, so the same source stays in view; failing
+  // that, the first entry is selected, if there is one.
+  granular.CheckedChanged+=(s,e)=>{
+   var keep=new HashSet<int>();
+   NativeExportMaterial previous=left.SelectedItem as NativeExportMaterial;
+   if(previous!=null) foreach(int id in previous.Ids) keep.Add(id);
+   review=NativeExportReview.Materials(plan,granular.Checked);
+   int index=-1;
+   for(int i=0;i<review.Length&&index<0;i++) foreach(int id in review[i].Ids) if(keep.Contains(id)) { index=i; break; }
+   left.BeginUpdate(); left.Items.Clear(); left.Items.AddRange(review.Cast<object>().ToArray()); left.EndUpdate();
+   if(review.Length>0) left.SelectedIndex=index<0?0:index;
+  };
+  // The count label is added before the search box so the search box docks outermost at the top.
+  right.Controls.Add(result); right.Controls.Add(matches); right.Controls.Add(searchBox);
   FlowLayoutPanel buttons=new FlowLayoutPanel { Dock=DockStyle.Bottom, Height=56, Padding=new Padding(10) };
   var preview=new PictureBox { Dock=DockStyle.Bottom, Height=70, SizeMode=PictureBoxSizeMode.Zoom, AccessibleName="Selected native replacement icon" };
   var selected=new Label { Dock=DockStyle.Bottom, Height=38, AutoEllipsis=true, Text="Select an installed native block to inspect its icon and ID." };
   var use=new StudioButton { Text="Use selected block", AutoSize=true, Enabled=false };
   // The Use button is enabled only while a block is selected. The preview shows a new Bitmap built
-  // from the picker's image.
-  result.SelectedIndexChanged+=(s,e)=>{HytaleBlock selection=result.SelectedItem as HytaleBlock;use.Enabled=selection!=null;selected.Text=selection==null?"Select an installed native block to inspect its icon and ID.":selection.Name+"\n"+selection.Id;Image image=selection==null?null:HytaleBlockPicker.Preview(selection);preview.Image=image==null?null:new Bitmap(image);};
+  // from the picker's image, and the label says when the block is already the stored choice for the
+  // selected source.
+  result.SelectedIndexChanged+=(s,e)=>{
+   HytaleBlock selection=result.SelectedItem as HytaleBlock;
+   NativeExportMaterial material=left.SelectedItem as NativeExportMaterial;
+   HytaleBlock stored=null;
+   if(material!=null) state.NativeExportChoices.TryGetValue(material.Key,out stored);
+   use.Enabled=selection!=null;
+   selected.Text=selection==null?"Select an installed native block to inspect its icon and ID.":selection.Name+"\n"+selection.Id+(ReferenceEquals(selection,stored)?" · current export-only choice":"");
+   Image image=selection==null?null:HytaleBlockPicker.Preview(selection);
+   preview.Image=image==null?null:new Bitmap(image);
+  };
+  // Double-clicking a block, or pressing Enter on it, acts like the Use button.
+  result.DoubleClick+=(s,e)=>{ if(use.Enabled) ((IButtonControl)use).PerformClick(); };
+  result.KeyDown+=(s,e)=>{ if(e.KeyCode==Keys.Enter && use.Enabled) { e.Handled=true; ((IButtonControl)use).PerformClick(); } };
   right.Controls.Add(selected); right.Controls.Add(preview);
-  // Thick solid replacements are rejected with a message and the dialog stays open.
+  // Thick solid shapes are already left out of the result list for the selected source; this check
+  // stays as a guard, rejecting them with a message while the dialog stays open.
   // ExportOnlyMaterials is set only when the pick differs from the block already stored for that
   // key. The choice is then applied to every id in the group and saved.
   use.Click+=(s,e)=>{NativeExportMaterial material=left.SelectedItem as NativeExportMaterial;HytaleBlock block=result.SelectedItem as HytaleBlock;if(material==null||block==null)return;if(!HytaleAssets.ExportableForMaterial(material.Block,block)){MessageBox.Show("That block would be the same or another thick solid shape. Choose a thin trim, panel, or partial-family replacement instead.","Citadel Desk",MessageBoxButtons.OK,MessageBoxIcon.Information);return;}HytaleBlock chosen;state.NativeExportChoices.TryGetValue(material.Key,out chosen);if(!ReferenceEquals(chosen,block))state.ExportOnlyMaterials=true;state.NativeExportChoices[material.Key]=block;foreach(int id in material.Ids)choices[id]=block;Save();f.DialogResult=DialogResult.OK;f.Close();};
   StudioButton reset=new StudioButton{Text="Reset this material",AutoSize=true};
   // Reset succeeds only when the material had a stored choice. In that case its ids leave choices,
-  // and the export-only flag is cleared if no choice remains. Otherwise the dialog closes as
-  // Cancel.
+  // and the export-only flag is cleared if no choice remains. The button is enabled only while the
+  // selected source has a stored choice; should it still be clicked without one, the dialog closes
+  // as Cancel.
   reset.Click+=(s,e)=>{NativeExportMaterial material=left.SelectedItem as NativeExportMaterial;if(material!=null&&state.NativeExportChoices.Remove(material.Key)){foreach(int id in material.Ids)choices.Remove(id);ClearNativeExportChoices();f.DialogResult = DialogResult.OK; f.Close();}else{f.DialogResult = DialogResult.Cancel; f.Close();}};
+  // Picking another source offers Reset only when that source has a stored choice and re-filters
+  // the installed blocks for it. Running it once here also fills the result list for the first time.
+  Action syncSource=()=>{
+   NativeExportMaterial material=left.SelectedItem as NativeExportMaterial;
+   HytaleBlock stored;
+   reset.Enabled=material!=null&&state.NativeExportChoices.TryGetValue(material.Key,out stored);
+   refresh();
+  };
+  left.SelectedIndexChanged+=(s,e)=>syncSource();
+  syncSource();
   buttons.Controls.Add(use); buttons.Controls.Add(reset); buttons.Controls.Add(new StudioButton { Text="Cancel", AutoSize=true, DialogResult=DialogResult.Cancel });
   // The right panel is brought to the front so it docks last and fills whatever the top panel, the
   // left list and the bottom buttons leave free.
